The menu event driver keeps only the event that is running now. When one menu screen switches to another, the information about which event was active before is lost. So a sub-screen cannot tell where it was opened from, and it cannot return there without the caller keeping that id by hand. I want the driver to remember the event that was running before the current switch. That id should reach the event function through its argument. There should also be a simple way to switch back to that event. Existing Drive, Step and check calls must behave as they do today.

At present CMenuEventDriven tracks one thing: now_event, plus env.next_event_id while a switch is pending. Drive looks up the requested id and sets now_event to null. It stores the id in env.next_event_id and, when callfunc is set, calls the new function at once with true. Nothing records what now_event pointed at before it was cleared. Once Drive returns, the previous event's id is gone. The MEVENT_DRIVEN_ARG passed to event functions only carries next_event_id, so a function entered with true cannot learn which event handed control to it.

That is a real gap for a menu system. Screens such as a world map or the alchemy cauldron are driven from a main command event. A sub-screen that wants to close and go back has to hard-code the return id or depend on some outside variable. I want the driver itself to keep the last event id and expose it.

My plan is to add a prev_event_id field to both MEVENT_DRIVEN_ENV and MEVENT_DRIVEN_ARG. Adding a field to these structs is compatible. Their default value is 0, which matches MENUEVID_NONE. In Drive, after the table lookup succeeds and before now_event is cleared, I copy now_event.event_id into env.prev_event_id. I also mirror that value into arg_info.prev_event_id and into the local _ev_arg. The mirror into arg_info matters because Step passes arg_info to the function on every call, both the first call with true and all later calls with false. Storing the value there once means the function sees the same previous id on each call. The local _ev_arg is a struct whose only field is assigned by hand today. Since it gains a field, Drive must assign that field before _ev_arg is passed, or the code will not compile.

There are a few edge cases to decide. If Drive gets an id that is not in the table, it returns false before touching anything, so the recorded history stays. If now_event is already null, either at the very start or because two Drive calls come before a Step, there is no running event to record. I leave prev_event_id as it was, instead of overwriting it with NONE. If Drive restarts the event that is already running, I also leave the history alone. Otherwise that would set prev to the current id and wipe out the real previous screen.

For going back, I add DriveBack(bool callfunc = false). It returns false when no previous id is known and otherwise forwards to Drive with that id and the same callfunc. I prefer forwarding to Drive over a separate path because Drive already handles the table check, the lookup and the pending-switch logic. Because it goes through Drive, going back also records the screen being left. So two DriveBack calls in a row move back and forth between two events instead of walking a stack. I state that in the summary. A full stack would be a bigger change than the need calls for. A small getter, GetPrevEventId, lets callers inspect the value without subclassing.

Initialize already resets now_event, the table and both next_event_id fields. It must also reset env.prev_event_id and arg_info.prev_event_id, so a re-initialised driver does not go back into a table that is no longer registered.

Here is an example with a table holding ids 3 and 5. Today, Drive(3, true) calls function 3 with next_event_id 3, and Drive(5, true) then calls function 5 with next_event_id 5. Function 5 has no way to know that 3 was active, and nothing can get back to 3 without a caller that remembered it. With the new lines, Drive(3, true) finds now_event null, so prev stays MENUEVID_NONE and function 3 sees prev_event_id 0. Drive(5, true) records 3, so function 5 receives next_event_id 5 and prev_event_id 3. After that, DriveBack(true) calls Drive(3, true), which records 5 and runs function 3 with prev_event_id 5.

Existing callers see no change in behaviour. Drive keeps its signature, its return values and its handling of callfunc. Step is untouched apart from arg_info carrying the extra field. The IsCheckDriveEvent variants do not read the new state. Event functions that ignore the new field behave exactly as before.

A test should pin down several cases. First, the first Drive after EntryEvent leaves the previous id at NONE. Second, a switch from 3 to 5 delivers 3 both in the immediate callfunc call and in later Step calls with false. Third, re-driving the current id keeps the earlier history. Fourth, an unknown id changes nothing. Fifth, DriveBack returns false with no history and toggles between two events otherwise. Finally, Initialize clears the value.

@@ -4,6 +4,10 @@
 public struct MEVENT_DRIVEN_ARG
 {
 	public menu_drive_id.eMENU_EV_ID next_event_id;
+	/// <summary>
+	/// The event that was running before the current switch, or MENUEVID_NONE when unknown.
+	/// </summary>
+	public menu_drive_id.eMENU_EV_ID prev_event_id;
 }
 
 /// <summary>
@@ -12,6 +16,7 @@
 public struct MEVENT_DRIVEN_ENV
 {
 	public menu_drive_id.eMENU_EV_ID	next_event_id;
+	public menu_drive_id.eMENU_EV_ID	prev_event_id;	//!< 直前に動いていたイベント
 }
 
 /// <summary>
@@ -134,6 +139,14 @@
 		MEVENT_DRIVEN_TBL	_p_tbl = SearchEvent((menu_drive_id.eMENU_EV_ID)ev_id);
 		// An id not in the table returns false and leaves the current event running.
 		if(_p_tbl == null)				return false;
+
+		// Remember the running event so the new one can find its way back. A pending switch
+		// (now_event null) or a restart of the same event keeps the earlier history.
+		if(now_event != null && now_event.event_id != ev_id)
+		{
+			env.prev_event_id = (menu_drive_id.eMENU_EV_ID)now_event.event_id;
+		}
+		arg_info.prev_event_id = env.prev_event_id;
 
 		// 評価テーブルを初期化
 		now_event = null;
@@ -142,6 +155,7 @@
 
 		MEVENT_DRIVEN_ARG	_ev_arg;
 		_ev_arg.next_event_id = (menu_drive_id.eMENU_EV_ID)ev_id;
+		_ev_arg.prev_event_id = env.prev_event_id;
 
 		// With callfunc, the function runs at once with true, and its argument carries ev_id as
 		// next_event_id. Its return value is discarded.
@@ -160,6 +174,30 @@
 	}
 
 	/// <summary>
+	/// 直前のイベントID取得
+	/// </summary>
+	/// <returns>MENUEVID_NONE when no event has been switched away from yet</returns>
+	public menu_drive_id.eMENU_EV_ID GetPrevEventId()
+	{
+		return env.prev_event_id;
+	}
+
+	/// <summary>
+	/// 直前のイベントへ戻る
+	/// Goes through Drive, so the event being left becomes the new previous one and two calls in
+	/// a row switch back and forth.
+	/// </summary>
+	/// <param name="callfunc"></param>
+	/// <returns>false when there is no previous event or Drive fails</returns>
+	public bool DriveBack(bool callfunc = false)
+	{
+		if(env.prev_event_id == menu_drive_id.eMENU_EV_ID.MENUEVID_NONE)
+			return false;
+
+		return Drive((int)env.prev_event_id, callfunc);
+	}
+
+	/// <summary>
 	/// 状態テーブルの設定
 	/// </summary>
 	/// <param name="ev"></param>
@@ -233,7 +271,9 @@
 		// anything.
 		event_tbl = null;
 		env.next_event_id = menu_drive_id.eMENU_EV_ID.MENUEVID_NONE;
+		env.prev_event_id = menu_drive_id.eMENU_EV_ID.MENUEVID_NONE;
 		arg_info.next_event_id = menu_drive_id.eMENU_EV_ID.MENUEVID_NONE;
+		arg_info.prev_event_id = menu_drive_id.eMENU_EV_ID.MENUEVID_NONE;
 	}
 
 	/// <summary>
